When the shadow boss throws a blood ball horizontally or diagonally, the ball's start point is mirrored if the boss faces left. The straight-up throw skips this, so its ball can start on the wrong side of a left-facing boss. All three throws should start from the side the boss faces, and the straight-up ball's sprite should be flipped for a left-facing boss just like the others. The three throws also repeat the same setup, which is how this one drifted; that setup should exist once. Speeds, directions, reversed gravity handling and other action values must stay as they are.

CreateShadowBloodBall handles three action values, and each branch does the same job in its own words: play a reference animation, read the sprite's bounds center into ballCenter, and set the velocity. The comment after the last branch says the ball starts at the boss position plus that bounds center, so whatever the branch leaves in ballCenter decides where the player sees the ball appear.

The branches for 2 and 3 take the sprite, set FlipX to false when shot.FacesRight and to true otherwise, and only then read the bounds. The comment in the first branch gives the reason: flipping on the left-facing side mirrors the bounds center used for the offset. The branch for 4 plays AttackLaunchBallUpReference and reads the center straight away. It never touches FlipX, so its offset rests on whatever flip state the new shot's sprite already has.

It is possible that constructing the shot already sets the flip from the boss's facing. I doubt it, because the other two branches assign both values explicitly, including false for the right-facing side, which would be pointless if the state were dependable. If it does happen, setting the flag again in the upward case is harmless. Either way the upward throw should state its own requirement instead of relying on a default.

The smallest fix would be one more FlipX assignment in the last branch. That cures the symptom but leaves a third copy of a sequence whose order matters: play, flip, then measure. The omission is exactly what such copies invite. I prefer one helper, GetBloodBallOffset, which takes the shot and the animation name, plays the animation, sets FlipX to the negation of FacesRight, and returns the bounds center. A branch then cannot obtain an offset without the mirroring.

With the flip out of the way, the facing checks in the branches only choose a sign for the velocity, so a conditional expression on one line says it. The gravity checks work the same way: today VelocityY is assigned and then negated when the boss is not under normal gravity, and choosing the sign in one assignment ends at the same value. For the diagonal throw I compute the per-axis speed once into a local, since the division by the square root of 2 is currently written out three times.

I considered going further and describing each throw as a forward and an upward factor, multiplied by the speed in shared code. That would write VelocityY for the horizontal throw and VelocityX for the vertical one, where today neither is assigned. They are probably zero on a fresh shot, but I have no need to depend on that. Keeping the three branches, each setting only the axes it sets now, is the safer shape, and it still leaves any other action value without a velocity and with the zero offset ballCenter starts with.

Take a left-facing boss at x = 100 and suppose the upward reference sprite has a bounds center of (0.5, 2) when unflipped. Under the present lines, with a sprite that starts unflipped, the offset stays at 0.5 and the ball starts at x = 100.5, on the side behind the boss. With the helper the sprite is flipped first, the center becomes (-0.5, 2), and the ball starts at 99.5. A right-facing boss gets 100.5 in both cases. If the art happens to be centered on x = 0, the position does not move at all, though the sprite is still flipped.

The diagonal throw should not change. With a ball speed of 100, a left-facing boss and reversed gravity, the present lines give about -70.7 on both axes: the negative speed divided by the square root of 2 for x, and a positive value negated afterwards for y. The new lines compute 70.7 once and pick the negative sign twice. Negating before or after the cast to float makes no difference, because rounding is symmetric around zero. The horizontal throw gives -100 on x before and after.

Only the upward throw changes for the player, and it does so in two ways: the start point can shift, and the sprite stays flipped after measuring, as it already does for the other two throws. The vertical part of the offset I leave alone, including under reversed gravity, since these branches treat only the x flip. The boss attack code calls this method with just the action value, so the signature stays as it is. The header and summary comments should mention facing, because it now governs the start point of every throw.

A test should pin the start point of the upward throw for both facings, using a reference sprite whose bounds center is off the x axis; a centered sprite would pass even without the fix. Alongside that I would fix the velocity signs for all three throws across both facings and both gravity directions, plus one unlisted action value that must leave the ball at the boss position. This probably needs a scene with the real animations loaded, since the offset comes from sprite bounds.

@@ -1,7 +1,7 @@
 /*
  * Creates the shadow boss's projectiles and appends each to _shotList. A blood ball's direction
- * and start point depend on the boss's action step. A summoned shadow shot starts from the boss's
- * ball position.
+ * and start point depend on the boss's action step and facing. A summoned shadow shot starts from
+ * the boss's ball position.
  */
 using System;
 using Assets.Scripts;
@@ -13,7 +13,8 @@
 	/// <summary>
 	/// actionFlowBoss 2 fires horizontally, 3 diagonally up and forward, and 4 straight up. Other
 	/// values set no velocity here and leave the ball at the boss position. Each reference
-	/// animation is played first so its sprite bounds give the ball's offset from the boss.
+	/// animation is played first so its sprite bounds give the ball's offset from the boss. For
+	/// all three throws that offset is mirrored when the boss faces left.
 	/// </summary>
 	private void CreateShadowBloodBall(int actionFlowBoss) {
 			float posX = 0.0f;
@@ -23,49 +24,23 @@
 			Vector2 ballCenter = new Vector2(0, 0);
 
 			if (actionFlowBoss == 2) {
-				shot.Animator.Play("AttackLaunchBallRightReference");
-				var spriteFrame = shot.Animator.Sprite;
-				// Flipping the sprite on the left-facing side mirrors the bounds center used for
-				// the offset.
-				if (shot.FacesRight) {
-					shot.VelocityX = ShadowDemonPrince._ballSpeed;
-					spriteFrame.FlipX = false;
-				}
-				else {
-					shot.VelocityX = -ShadowDemonPrince._ballSpeed;
-					spriteFrame.FlipX = true;
-				}
-				ballCenter = spriteFrame.GetBounds().center;
+				ballCenter = GetBloodBallOffset(shot, "AttackLaunchBallRightReference");
+				shot.VelocityX = shot.FacesRight ? ShadowDemonPrince._ballSpeed : -ShadowDemonPrince._ballSpeed;
 
 			}
 			else if (actionFlowBoss == 3) {
-				shot.Animator.Play("AttackLaunchBallUpRightReference");
-				var spriteFrame = shot.Animator.Sprite;
-				if (shot.FacesRight) {
-					// Dividing both axes by the square root of 2 keeps the diagonal speed equal to
-					// _ballSpeed; a speed of 100 gives about 70.7 per axis.
-					shot.VelocityX = (float) (ShadowDemonPrince._ballSpeed / Math.Sqrt(2d));
-					spriteFrame.FlipX = false;
-				}
-				else {
-					shot.VelocityX = (float) (-ShadowDemonPrince._ballSpeed / Math.Sqrt(2d));
-					spriteFrame.FlipX = true;
-				}
-				shot.VelocityY = (float) (ShadowDemonPrince._ballSpeed / Math.Sqrt(2d));
+				ballCenter = GetBloodBallOffset(shot, "AttackLaunchBallUpRightReference");
+				// Dividing both axes by the square root of 2 keeps the diagonal speed equal to
+				// _ballSpeed; a speed of 100 gives about 70.7 per axis.
+				float diagonalSpeed = (float) (ShadowDemonPrince._ballSpeed / Math.Sqrt(2d));
+				shot.VelocityX = shot.FacesRight ? diagonalSpeed : -diagonalSpeed;
 				// Vertical speed is negated under reversed gravity.
-				if (!this._boss.NormalGravity) {
-					shot.VelocityY = -shot.VelocityY;
-				}
-				ballCenter = spriteFrame.GetBounds().center;
+				shot.VelocityY = this._boss.NormalGravity ? diagonalSpeed : -diagonalSpeed;
 
 			}
 			else if (actionFlowBoss == 4) {
-				shot.Animator.Play("AttackLaunchBallUpReference");
-				ballCenter = shot.Animator.Sprite.GetBounds().center;
-				shot.VelocityY = ShadowDemonPrince._ballSpeed;
-				if (!this._boss.NormalGravity) {
-					shot.VelocityY = -shot.VelocityY;
-				}
+				ballCenter = GetBloodBallOffset(shot, "AttackLaunchBallUpReference");
+				shot.VelocityY = this._boss.NormalGravity ? ShadowDemonPrince._ballSpeed : -ShadowDemonPrince._ballSpeed;
 			}
 			// The ball starts at the boss position plus the sprite bounds center. The animator
 			// transform is moved there too, keeping its z.
@@ -77,6 +52,17 @@
 			shot.ShotState = Shot.State.NormalIce;
 
 			_shotList.Add(shot);
+		}
+
+		/// <summary>
+		/// Plays the reference animation on the shot and returns its sprite bounds center. Flipping
+		/// the sprite on the left-facing side mirrors that center, so it has to happen first.
+		/// </summary>
+		private static Vector2 GetBloodBallOffset(Shot shot, string referenceAnimation) {
+			shot.Animator.Play(referenceAnimation);
+			var spriteFrame = shot.Animator.Sprite;
+			spriteFrame.FlipX = !shot.FacesRight;
+			return spriteFrame.GetBounds().center;
 		}
 
 		private void CreateThrowingShadow() {
